When the player collects mission awards, every reward row appears in the same frame, so a large haul is a wall of rows that nobody watches arrive. Tapping outside the rows does nothing.

Please have the rows appear one after another, the first immediately and the whole list within about a second and a half however long it is. A tap outside should bring up whatever is still to come, and closing midway should show the full list before the screen goes. Rewards must still be granted, and the mission count refreshed, at once, never waiting on the presentation.

GetAllAward does two jobs in one go. It hands each reward to the mediator through onGetAward, and it fills the matching row with SetRewardInfo. After the loop it calls rewardGrid.Reposition() and onRefreshMissionNum(). Nothing in that sequence yields, so all the rows reach the screen in one frame. With one claim that is fine. With a dozen the player gets a finished list and no sense of having collected anything.

The other half of the gap is UpOutBounds. It is the entry point for a tap outside, and its body is empty. Once rows arrive over time, a player in a hurry needs a way to skip ahead, and this handler is the natural place for it. It also has no behaviour today that I would be displacing.

The first decision is what to spread out. I could turn the claiming loop into a coroutine that grants a reward, shows its row and waits. I reject that because it ties the player's rewards to an animation: closing the screen or leaving the scene midway would leave some missions unclaimed, and onRefreshMissionNum would fire late. So the loop stays synchronous and only the visibility of the finished rows is staggered. Every onGetAward call still happens inside GetAllAward, in the same order, before its row is filled.

The second decision is when to hide rows. Hiding each one inside the loop looks simplest, but if a handler threw partway, the rows already built would be stuck hidden with nothing scheduled to bring them back. Instead the loop leaves rows active and only queues them in _pendingRows. StartReveal hides them after the loop has finished. This is all one frame, so the player sees no flash. It also means SetRewardInfo still runs on an active row, which matters if the row component prepares itself on waking.

The first row is never queued. The check on mission before it is incremented lets only the second and later claims into _pendingRows. A single claim therefore behaves as it does now: the queue is empty, StartReveal returns straight away, the grid is positioned and the count refresh is raised. There is no timer and no blank moment in the most ordinary case.

For pacing I want a steady beat on short lists and a ceiling on long ones. The beat is 0.2 seconds per row and the ceiling is 1.5 seconds for all queued rows, with the interval being the smaller of the beat and the ceiling divided by the queue length. Seven queued rows still use 0.2 and finish at 1.4 seconds. Eight would need 1.6, so they drop to 0.1875 and finish at 1.5. A fixed beat with no ceiling would make a long list tedious, which is the opposite of the aim.

Take four claimed missions. At present all four rows are visible when GetAllAward returns. With the new behaviour the first is visible on return, and the other three exist but are inactive, appearing at roughly 0.2, 0.4 and 0.6 seconds. With sixteen claims, fifteen rows are queued, the interval becomes 0.1 and the last row appears at about 1.5 seconds. In both cases onGetAward has been raised for every claim, and onRefreshMissionNum once, before the method returns.

For the timer I choose InvokeRepeating over a coroutine. The class already has DelayInvoke, but it runs one action after one delay, and a sequence built on it would need a handle to stop it. A named repeating call can be cancelled by name at any time without stored state, and the view already relies on a named Invoke for ResetInput. The cost is the same one that approach has there: the string must match the method name. I keep the cancel in one helper, StopReveal, and put a comment beside the scheduling call. Cancelling by name also leaves a pending ResetInput alone, which a bare CancelInvoke() would not.

Layout needs some care. An NGUI grid can be set to ignore inactive children, and in that case a single Reposition at the start would not place the hidden rows. I don't want to depend on how this grid is configured in the scene, so each reveal repositions the grid after activating its row. If inactive children keep their slots, the repeated call changes nothing visible. If they don't, each row takes its place as it appears. Either way, once the last row is active the grid has been laid out with all of them, just as it is now.

UpOutBounds calls ShowAllRows, which activates everything queued, stops the timer and positions the grid once. When nothing is queued it returns immediately, so a tap on a finished or empty list still does nothing. I deliberately keep it away from LockUI. Skipping ahead isn't a button press, and taking the lock would make the player's next press on close go unanswered for the lock period.

Close waits BUTTON_CLICK_LOCK_TIME, one second, before raising onCancel and emptying the grid. If it is pressed mid-reveal, I show the remaining rows at once, so that second is spent on the complete list instead of a partial one. The call sits past the early return, so a press that is turned away doesn't alter the reveal. The order inside the delayed action is kept: onCancel first, then the rows go.

Emptying the grid now has to take the timer and the queue with it. Otherwise a leftover tick could try to activate a row that has been destroyed, or a second GetAllAward could run with two passes mixed in one queue. ClearRows does all three things together and replaces the bare DestroyChildren call both at the start of a pass and at the end of Close. A second pass during a reveal therefore starts clean. The reveal runs on scaled time, as does the wait in DelayInvoke, so a paused time scale would hold it, though a tap outside still brings up the whole list.

What someone driving this view will notice is that, straight after GetAllAward, the rows after the first are children of the grid but inactive. The meta screen tests fetch this view from their host by the name MissionAward, so any check there that counts active rows right after a claim needs looking at. One that counts children or raised events should hold as it is. The public members keep their names and signatures.

Tests should pin the separation first: with several claims, every onGetAward and the single onRefreshMissionNum arrive before GetAllAward returns, while only one row is active. Next, UpOutBounds makes all rows active and no later tick changes anything. Then one claim leaves nothing inactive, Close mid-reveal activates every row before onCancel fires, and a second GetAllAward mid-reveal leaves only the new pass's rows in play. Lists of eight and nine claims straddle the point where the interval starts to shrink, so they are the sizes worth timing.

@@ -4,6 +4,10 @@
  * mediator can apply it. SetMissionList must be called before GetAllAward, which reads the three
  * references it stores. Button presses go through LockUI, which admits one press per lock period
  * and reopens input through a named Invoke of ResetInput.
+ *
+ * Claiming is immediate, but the rows are shown one after another: the first at once, the rest on
+ * a repeating RevealNextRow. The reveal is presentation only. A tap outside, or Close, shows every
+ * row still hidden; the outside tap is not a button press and takes no lock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +30,15 @@
         const float BUTTON_CLICK_LOCK_TIME = 1f;
 
         /// <summary>
+        /// Seconds between two rows while a short list is being revealed.
+        /// </summary>
+        const float ROW_REVEAL_INTERVAL = 0.2f;
+        /// <summary>
+        /// Longest time in seconds that revealing a whole list may take.
+        /// </summary>
+        const float ROW_REVEAL_MAX_TIME = 1.5f;
+
+        /// <summary>
         /// False while a lock from LockUI is active; ResetInput or UnlockUI sets it back to true.
         /// </summary>
         bool _isAcceptInput = true;
@@ -35,6 +48,12 @@
         IRewardDic rewardDic;
 
         ILocalizationService localService;
+
+        /// <summary>
+        /// Rows of the current pass that are still to be revealed, in list order. Their rewards
+        /// have already been reported.
+        /// </summary>
+        readonly Queue<GameObject> _pendingRows = new Queue<GameObject>();
 
         public event System.Action onCancel;
         public event System.Action<IReward, bool, IMissionConfig> onGetAward;
@@ -61,10 +80,15 @@
             localService = localServiceParam;
         }
 
+        /// <summary>
+        /// Claims every finished mission before it returns, then lets the reward rows appear one
+        /// after another. Only the first row is active on return; the others follow on a timer.
+        /// </summary>
         public void GetAllAward()
         {
-            // Rows from an earlier pass are cleared, so only this pass's claims are shown.
-            NGUITools.DestroyChildren(rewardGrid.transform);
+            // Rows from an earlier pass are cleared together with any reveal still running, so
+            // only this pass's claims are shown.
+            ClearRows();
             IList<IMissionConfig> missionList;
             if (isDailyMission)
             {
@@ -98,6 +122,12 @@
                 onGetAward(reward, false, i);
 
                 item.SetRewardInfo(reward, i.missionName);
+                // The first row stays visible. Later rows are only queued here and are hidden once
+                // the whole pass is through, so a pass cut short leaves no row hidden.
+                if (mission > 0)
+                {
+                    _pendingRows.Enqueue(gob);
+                }
                 mission++;
             }
 
@@ -107,12 +137,14 @@
                 return;
             }
 
+            StartReveal();
             rewardGrid.Reposition();
             onRefreshMissionNum();
         }
 
         /// <summary>
         /// 退出
+        /// Rows still hidden are shown at once, so the full list is seen before the view goes.
         /// </summary>
         public void Close()
         {
@@ -122,11 +154,87 @@
             {
                 return;
             }
+            ShowAllRows();
             StartCoroutine(DelayInvoke(() =>
             {
                 onCancel.Invoke();
-                NGUITools.DestroyChildren(rewardGrid.transform);
+                ClearRows();
             }, BUTTON_CLICK_LOCK_TIME));
+        }
+
+        /// <summary>
+        /// Hides the queued rows and schedules their return, one per tick.
+        /// </summary>
+        private void StartReveal()
+        {
+            if (_pendingRows.Count == 0)
+            {
+                return;
+            }
+
+            foreach (GameObject row in _pendingRows)
+            {
+                row.SetActive(false);
+            }
+
+            // A long list shares out ROW_REVEAL_MAX_TIME instead of taking longer.
+            float interval = Mathf.Min(ROW_REVEAL_INTERVAL, ROW_REVEAL_MAX_TIME / _pendingRows.Count);
+            // Found by name, like ResetInput: a renamed RevealNextRow would leave the rows hidden.
+            InvokeRepeating("RevealNextRow", interval, interval);
+        }
+
+        /// <summary>
+        /// Shows the next hidden row and ends the reveal after the last one.
+        /// </summary>
+        private void RevealNextRow()
+        {
+            if (_pendingRows.Count > 0)
+            {
+                _pendingRows.Dequeue().SetActive(true);
+                // The grid may skip inactive children, so it is laid out again for each new row.
+                rewardGrid.Reposition();
+            }
+
+            if (_pendingRows.Count == 0)
+            {
+                StopReveal();
+            }
+        }
+
+        /// <summary>
+        /// Shows every row that is still hidden; does nothing when no reveal is running.
+        /// </summary>
+        private void ShowAllRows()
+        {
+            if (_pendingRows.Count == 0)
+            {
+                return;
+            }
+
+            foreach (GameObject row in _pendingRows)
+            {
+                row.SetActive(true);
+            }
+            StopReveal();
+            rewardGrid.Reposition();
+        }
+
+        /// <summary>
+        /// Cancels the reveal timer only, so a pending ResetInput still fires.
+        /// </summary>
+        private void StopReveal()
+        {
+            CancelInvoke("RevealNextRow");
+            _pendingRows.Clear();
+        }
+
+        /// <summary>
+        /// Removes all rows, and the reveal that would otherwise touch them later.
+        /// </summary>
+        private void ClearRows()
+        {
+            StopReveal();
+            NGUITools.DestroyChildren(rewardGrid.transform);
         }
 
         private void ResetInput()
@@ -149,9 +257,11 @@
 
         /// <summary>
         /// 外面点击
+        /// Skips the rest of the reveal. It takes no lock, so Close can be pressed right after.
         /// </summary>
         public void UpOutBounds()
         {
+            ShowAllRows();
         }
 
         /// <summary>
